A probe sample gives its total time only as text. Code that wants to compare or chart the total has to parse back a number the sample has just computed, and must treat an empty string as "no total". Let callers read the total in milliseconds as a number, with a clear "no value" state. The existing text total and the serialized form must stay as they are.

TotalTime already does the numeric work. It parses ResolveTime, ConnectionTime and DownloadTime to integers, adds them, and then turns the sum into a string through SensorValueFactory.Integer.FromValue. The number exists only as a local inside the getter, so a caller never gets it. The log message code shows the cost: it takes sample.TotalTime and parses it again as an integer before formatting it with an "ms" unit. That unit is also my basis for calling the value milliseconds.

I want a typed total beside the text one, and I name it TotalTimeMs. Its type is int?, because there are two cases with no total: DataIsMissing is set, or one of the three parts is null or empty. Returning zero there would look like an extremely fast probe, and throwing would be harsher than the empty string readers get today. Null says the same thing as that empty string, but in a form that cannot be mistaken for a measurement. Changing the type of TotalTime itself is not an option, since existing code passes it on as a string.

The simplest arrangement is to let the numeric property own the checks and the sum, and have TotalTime render its result. The other way round, with the number parsed out of TotalTime, would keep the round trip I want to avoid and merely move it into this class. Two independent copies of the sum could drift apart over what counts as missing. The parse calls keep their order, so a part that does not parse as an integer fails in the same call as it does now, whichever of the two properties is read.

Take parts of "5", "20" and "100" with DataIsMissing false. Today TotalTime sums them to 125 and returns FromValue(125) as a string, and that is all a caller can get. Afterwards TotalTimeMs gives the integer 125, and TotalTime still returns FromValue(125) as a string. With "5", an empty ConnectionTime and "100", TotalTime is empty today and stays empty, while TotalTimeMs is null rather than a partial 105. Parts that are all "0" give a TotalTimeMs of 0, which is a real total and must not be confused with the null case.

The new property carries no DataMember, just like TotalTime, so the serialized sample gains no key. The opening comment says numbers are produced only when TotalTime is read, which would no longer hold, so it has to mention both properties; it can also say plainly that only the timings are converted there. A test should pin the 125 case through both properties, null paired with an empty string for DataIsMissing and for each part missing in turn, the all-zero case, and a serialized sample that contains no entry for the typed total.

@@ -1,7 +1,8 @@
 /*
  * Records one HTTP probe sample taken from a checkpoint, serialized under short keys: its status,
  * timing parts, byte count, result code, error details, and response headers and body. Timings and
- * byte count are kept as strings and are turned into numbers only when TotalTime is read. The
+ * byte count are kept as strings, and the timings are turned into numbers only when TotalTimeMs
+ * or TotalTime is read. The
  * timestamp travels as a string through _TimestampUtc, while the typed TimestampUtc is left out of
  * the contract.
  */
@@ -75,28 +76,44 @@
         public bool Unconfirmed { get; set; }
 
         /// <summary>
-        /// Computed on every read and not serialized, since it carries no DataMember.
+        /// The resolve, connection and download times added up, in milliseconds, or null when the
+        /// sample has no total. Computed on every read and not serialized, since it carries no
+        /// DataMember.
+        /// </summary>
+        public int? TotalTimeMs
+        {
+            get
+            {
+                if (DataIsMissing)
+                    return null;
+
+                // If any one of the three parts is missing, there is no total rather than a
+                // partial sum.
+                if (string.IsNullOrEmpty(ResolveTime) || string.IsNullOrEmpty(ConnectionTime) || string.IsNullOrEmpty(DownloadTime))
+                    return null;
+
+                // If the parts parse to 5, 20 and 100, the total is 125.
+                var total = (int)SensorValueFactory.Integer.Parse(ResolveTime).GetValue() + 
+                            (int)SensorValueFactory.Integer.Parse(ConnectionTime).GetValue() +
+                            (int)SensorValueFactory.Integer.Parse(DownloadTime).GetValue();
+                
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalTimeMs rendered as a string, or an empty string when there is no total. Computed on
+        /// every read and not serialized either.
         /// </summary>
         public string TotalTime
         {
             get
             {
-                if (DataIsMissing)
+                var total = TotalTimeMs;
+                if (!total.HasValue)
                     return string.Empty;
 
-                // If any one of the three parts is missing, the result is an empty total rather
-                // than a partial sum.
-                if (string.IsNullOrEmpty(ResolveTime) || string.IsNullOrEmpty(ConnectionTime) || string.IsNullOrEmpty(DownloadTime))
-                    return string.Empty;
-
-
-                // If the parts parse to 5, 20 and 100, the total is 125 and the result is
-                // FromValue(125) rendered as a string.
-                var total = (int)SensorValueFactory.Integer.Parse(ResolveTime).GetValue() + 
-                            (int)SensorValueFactory.Integer.Parse(ConnectionTime).GetValue() +
-                            (int)SensorValueFactory.Integer.Parse(DownloadTime).GetValue();
-                
-                return (SensorValueFactory.Integer.FromValue(total)).ToString();
+                return (SensorValueFactory.Integer.FromValue(total.Value)).ToString();
             }
         }
 
